In LOOP mode the animation's counters grow without limit. The sprite-sheet timer keeps counting up for as long as the object stays enabled, and so does the horizontal scroll position. Once those values are large, single-precision floats can no longer take small per-frame time steps exactly. Frame timing starts to jitter and the scroll moves in visible steps. This hits effects that run for a long time, such as ambient water, conveyor belts or UI backgrounds.

Looping playback should look the same after hours as it does in the first minute. A looping scroll should also keep covering the same range that a single pass covers. ONCE playback must not change.

The component has two ways to animate. With a grid it picks a cell from elapsed time. Without one it slides the texture offset along U. Both depend on a value that accumulates every frame. In grid mode that value is `m_fFrameTick`, which gets `Time.deltaTime` added at the very end of the `m_fFrameTick >= 0` block. The frame index is `(int)(m_fFrameTick / m_fFrameIntervalTime)`, and in LOOP mode it is reduced with `% m_iFrameCount`. In scroll mode the value is `m_fOffsetMoveStep`, which gets `_OffsetPerSecond * Time.deltaTime` added and is written straight into `m_vec2UVOffset.x`. ONCE mode bounds both: the grid branch sets `m_bFinish` when the index reaches the frame count, and the scroll branch stops at 1. LOOP mode bounds neither. The modulo only folds the derived index, not the tick it comes from, and the scroll step is never folded at all.

That matters because these are 32-bit floats. Between 65536 and 131072 the gap between adjacent floats is 0.0078125. A deltaTime of about 0.0167 added to a tick near 90000 gets rounded to a multiple of that gap, so each frame adds 0.015625 instead of the real time. For a 4 x 2 sheet at 10 fps the interval is 0.1 s, so this error is not fatal right away, but frame changes drift and jitter, and the jitter gets worse the longer the object runs. The scroll case is worse. After a day at one unit per second the offset sits near 86400, so the position the shader receives moves in steps of 1/128 of the texture width. The shader then also has to add a huge offset to small UVs, which costs more precision on the GPU.

The cure is to keep both accumulators inside one period while LOOP is active. The visible result stays the same and the magnitude stays small. For the grid, the period is the time one pass over all cells takes: the frame count times the frame interval. For 4 x 2 at 10 fps that is 8 × 0.1 = 0.8 s. I compute this in `RefreshParams`, right where `m_fFrameIntervalTime` is settled, and store it in a new private field. I set it to zero in the non-grid branch so no stale value from a previous grid setup survives a switch. Because `RefreshParams` runs from Awake, and every frame when `_RefreshParamsPerFrame` is on, the duration follows inspector edits to the grid size or the rate.

I wrap the tick right after it is advanced, and only when the grid is active and the mode is LOOP. ONCE needs the tick to run past the cycle length, because that is exactly how it detects the last frame and sets `m_bFinish`. Wrapping it there would stop ONCE from ever finishing. I use `Mathf.Repeat`, which is already available through UnityEngine. It returns a value in [0, length), so it also copes with a frame where deltaTime spans more than one whole cycle, which a single subtraction would not. I keep the existing `% m_iFrameCount` after the index calculation. A tick just under the cycle length can still divide out to exactly the frame count after rounding, and the modulo keeps that case safe.

An example: a 4 x 2 sheet at 10 fps, tick 0.79, deltaTime 0.02. Today the tick becomes 0.81, the next index is 8, and the modulo turns it into 0. After the change the tick is folded to about 0.01 and the index is 0 directly. The frame shown is the same, but the tick now never exceeds 0.8, so its precision stays in the microsecond range no matter how long the object lives.

For scrolling, the code already defines one pass: `OnEnable` starts the offset at -1, and ONCE ends at 1. So the natural period for LOOP is that same range of width 2. I fold the step back into [-1, 1) after each increment. With repeat wrapping on the texture, an offset and the same offset shifted by 2 sample identical texels, so the picture does not change. With clamp wrapping, today's LOOP runs the texture off the edge once and then shows clamped edge pixels forever. After the change it starts the pass again from -1, which is what LOOP should mean and matches what ONCE does for a single pass.

Here is a scroll example at `_OffsetPerSecond` 1: the step is 0.99 and deltaTime is 0.02. Today it becomes 1.01 and keeps climbing, to 2.01, 3.01 and so on. After the change it becomes 1.01 and is folded to -0.99, which samples the same texel column under repeat wrapping and restarts the pass under clamp wrapping.

Negative speeds need care. `_OffsetPerSecond` is public and nothing forbids scrolling the other way. Today a negative LOOP speed makes the step fall without bound, the mirror image of the same problem. I write the fold as `SCROLL_START + Mathf.Repeat(step - SCROLL_START, range)`, which handles both directions. A step of -1.01 becomes -1 + 1.99 = 0.99. I only call `Mathf.Repeat` when the step is actually outside the range, so normal frames return the value unchanged and get no extra rounding.

To keep the range in one place, I introduce two private constants for the start and end of a scroll pass. I use them in `OnEnable`, where the start offset and the initial `SetTextureOffset` currently hard-code -1, and in the ONCE check that currently hard-codes 1. The values do not change, so ONCE behaves exactly as before: it starts at -1, stops when the step reaches 1, and clamps there. I restructure that branch into an if/else on the play mode so LOOP has a clear place for the fold. The ONCE condition stays `>=` against the same bound.

I considered a different fix: accumulating time in a double, or leaving the tick alone and deriving everything from `Time.time`. Neither fits well. `Time.time` is itself a float, so it has the same precision ceiling, and it would also break the delay and re-enable logic. That logic is built around `m_fDelayTick` and around `m_fFrameTick` being reset in `OnEnable` and set to -1 while the delay is pending. Folding keeps that state machine unchanged. The -1 sentinel is untouched, because the fold only runs inside the `m_fFrameTick >= 0` block, and `Mathf.Repeat` never returns a negative value for a positive length.

I leave one thing as it is. In scroll mode `m_fFrameTick` still advances, because the increment at the end of the block is shared, and it only serves as the "delay done" flag there. A huge positive float is still non-negative, so that growth cannot change behaviour, and wrapping it would need a period that scroll mode does not have. When the cycle duration is zero or negative, the tick helper returns the tick unchanged. That is also a guard in case the grid setup ever yields no frames.

The doc comments above `RefreshParams` and `OnEnable` describe one pass in terms that stay true. I extend them to say what LOOP now does, so the 0.8 s cycle and the -1 to 1 wrap are stated where the parameters are explained.

A test should check four things. First, a 4 x 2 grid at 10 fps in LOOP, stepped with many large deltaTimes, always keeps the tick below 0.8 and shows the same cell sequence as the unwrapped arithmetic. Second, a LOOP scroll at speed 1 and at speed -1 always stays within [-1, 1) and changes by deltaTime modulo 2 each frame. Third, ONCE in both modes still finishes on the last frame or at offset 1. Fourth, a deltaTime longer than a whole cycle lands on the right cell rather than falling outside the range.

@@ -44,6 +44,11 @@
     private float m_fFrameTick;
     // U移动步长（纹理从左往右时的作用）
     private float m_fOffsetMoveStep;
+    // One scroll pass runs from SCROLL_START to SCROLL_END; LOOP folds the step back into this range.
+    private const float SCROLL_START = -1f;
+    private const float SCROLL_END = 1f;
+    // Length in seconds of one pass over every grid cell; zero when not in grid mode.
+    private float m_fCycleDuration;
     //缓存renderer组件，否则每帧调用效率很低下
     private Renderer m_kRender;
     void Awake()
@@ -55,7 +60,8 @@
     /// <summary>
     /// Example: 4 x 2 cells gives 8 frames and a scale of (0.25, 0.5); an axis with one cell keeps
     /// the material's existing scale. A frame rate of zero or less is replaced by 10, in the public
-    /// field as well.
+    /// field as well. The cycle duration is frames times interval, so 4 x 2 at 10 fps gives 0.8 s;
+    /// LOOP keeps its frame tick within that length.
     /// </summary>
     void RefreshParams()
     {
@@ -81,12 +87,14 @@
                 _FramePerSecond = 10;
                 m_fFrameIntervalTime = 1.0f / _FramePerSecond;
             }
+            m_fCycleDuration = m_iFrameCount * m_fFrameIntervalTime;
             //设置UV纹理序列缩放参数
             m_kRender.material.SetTextureScale(_TexturePropertyName, m_vec2UVScale);
         }
         else
         {
             m_bGridSwitch = false;
+            m_fCycleDuration = 0;
         }
     }
 
@@ -94,7 +102,8 @@
 
     /// <summary>
     /// Scroll mode starts at offset -1 and ONCE stops at 1, so one pass covers two texture widths
-    /// and takes 2 / _OffsetPerSecond seconds. A frame tick of -1 marks that the delay has not yet
+    /// and takes 2 / _OffsetPerSecond seconds. LOOP wraps the offset back into [-1, 1) after each
+    /// pass, in either scroll direction. A frame tick of -1 marks that the delay has not yet
     /// passed.
     /// </summary>
     void OnEnable()
@@ -113,8 +122,8 @@
             m_kRender.enabled = true;
         }
 
-        m_fOffsetMoveStep = -1;
-        m_kRender.material.SetTextureOffset(_TexturePropertyName, new Vector2(-1, 0));
+        m_fOffsetMoveStep = SCROLL_START;
+        m_kRender.material.SetTextureOffset(_TexturePropertyName, new Vector2(SCROLL_START, 0));
     }
     void Update()
     {
@@ -191,10 +200,18 @@
             else
             {
                 m_fOffsetMoveStep += _OffsetPerSecond * Time.deltaTime;
-                if (_PlayMode == PLAY_MODE.ONCE && m_fOffsetMoveStep >= 1)
-                {
-                    m_bFinish = true;
-                    m_fOffsetMoveStep = 1;
+                if (_PlayMode == PLAY_MODE.ONCE)
+                {
+                    if (m_fOffsetMoveStep >= SCROLL_END)
+                    {
+                        m_bFinish = true;
+                        m_fOffsetMoveStep = SCROLL_END;
+                    }
+                }
+                else
+                {
+                    // Keep the step small so float precision does not degrade on long runs.
+                    m_fOffsetMoveStep = WrapScrollStep(m_fOffsetMoveStep);
                 }
                 m_vec2UVOffset.x = m_fOffsetMoveStep;
                 m_vec2UVOffset.y = 0;
@@ -203,6 +220,39 @@
             // The tick advances after the offset is written, so frame 0 shows on the first frame
             // of play.
             m_fFrameTick += Time.deltaTime;
-        }
+            // ONCE needs the tick to pass the cycle length to finish, so only LOOP is folded.
+            if (m_bGridSwitch && _PlayMode == PLAY_MODE.LOOP)
+            {
+                m_fFrameTick = WrapFrameTick(m_fFrameTick);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds the grid frame tick into one cycle so it never grows large enough to lose precision.
+    /// Example: 4 x 2 at 10 fps has a 0.8 s cycle, so a tick of 0.81 becomes 0.01 and still shows
+    /// frame 0. Ticks already inside the cycle are returned unchanged.
+    /// </summary>
+    float WrapFrameTick(float fTick)
+    {
+        if (m_fCycleDuration <= 0 || fTick < m_fCycleDuration)
+        {
+            return fTick;
+        }
+        return Mathf.Repeat(fTick, m_fCycleDuration);
+    }
+
+    /// <summary>
+    /// Folds the scroll step into [SCROLL_START, SCROLL_END). The range is two texture widths, so
+    /// with repeat wrapping the sampled texels are unchanged; 1.01 becomes -0.99 and -1.01 becomes
+    /// 0.99. Steps already inside the range are returned unchanged.
+    /// </summary>
+    float WrapScrollStep(float fStep)
+    {
+        if (fStep >= SCROLL_START && fStep < SCROLL_END)
+        {
+            return fStep;
+        }
+        return SCROLL_START + Mathf.Repeat(fStep - SCROLL_START, SCROLL_END - SCROLL_START);
     }
 }
